In the 18594 logic for April 2025 onward, an item whose parent record has been invalidated (HO_MUKOU) still counts as already present for most of the automatic inserts, so the DX insert, for one, is held back although nothing valid exists. The fever add-on already disregards such leftovers, so the same situation gives two different answers within one calculation. Items under an invalidated parent should no longer block any automatic insert here, while an item under a valid parent must go on blocking exactly as it does today. The fever add-on's own result should not change.

The question each insert asks before it runs is whether the item at its index already exists under any id3 in id3NcodeTbl. Two helpers answer it. IsSanteiKanou takes the single hit that SBL_SEARCH_1_BY_CODE gives for each row and returns false if that hit exists. IsSanteiKanouHatsunetsu, used for index 3, runs SBL_SEARCH_BY_CODE with the same period and flag arguments, walks all the hits, and returns false only for one whose OYA_REC record does not carry HO_MUKOU.

The difference matters because both searches already pass R_MUKOU_MUSHI_REC, and yet the fever helper still finds it necessary to look at the parent. I read that as meaning the flag probably deals with the status of the found record itself, not with that of its parent, so a child item can be returned although the parent it was billed under is void. The fever helper handles that case and IsSanteiKanou does not. That is the cause of the problem, and nothing about index 3 makes it special in this respect.

Take the row for id3 1, where index 5 is 2026 and index 3 is 2024. Suppose the month holds one 2026 item and its parent has HO_MUKOU. Today IsSanteiKanou(5) gets that hit, sees that it exists and returns false, so the condition that chains indices 5 to 10 fails and the DX insert does not happen. With the parent check in place, the search returns one hit, the parent's status has the bit set, the loop moves on, and if no other row has a valid hit the result is true. The same leftover with code 2024 already gives true in the fever helper, so the two indices then agree.

The opposite case has to stay put. If there are two 2026 items, one under a void parent and one under a valid parent, the answer must be false. It is false today because any hit is enough. It is false afterwards because the loop does not stop at the void one and reaches the valid one. This is also why I do not simply add an OYA_REC test to the single hit from SBL_SEARCH_1_BY_CODE: if that call happened to return the item under the void parent, the valid one behind it would be missed and a duplicate would be inserted. That would be worse than the present fault.

Once IsSanteiKanou walks all hits and checks parents, its body is the same as that of IsSanteiKanouHatsunetsu. Keeping both would leave two copies of one rule, and two copies drifting apart is what the present state looks like. So I make IsSanteiKanou carry the full rule, point the fever condition at IsSanteiKanou(3), and drop the special helper. Neither helper has an access modifier, so both are private to the class and no outside caller can depend on the one that goes. The tests that refer to SBL18594HP_HKS202504 do so by class name, which stays as it is.

I keep the search arguments exactly as they stand, including the 0 to 80 and 0 to 96 values and the flag, because both calls share them and the period is not in question. I also keep searching from the class-level rec, which both helpers do today. Whether that should be the local rec of the calculation is a separate question, and mixing it in here would make any change in results harder to explain.

The five-slot buffer comes along with the loop. The fever helper reads entries up to the returned count without comparing it with the buffer size, so it relies on the search either capping the count or enlarging the array. I take over that convention rather than invent a new one, but IsSanteiKanou now depends on it as well. What SBL_SEARCH_BY_CODE does with more than five hits for one code still has to be checked.

Rows that are too short for the index, or that hold 0 there, are skipped as before. The row for id3 2 has six entries with 0 at index 5, so it never contributes to the checks for indices 5 to 10, and if every row is skipped the answer remains true. Several comments need to follow the code: the file header and the DX comment both say that mere presence blocks, and the constructor comment speaks of length checks in more than one helper.

For a caller the visible effect is that inserts guarded by IsSanteiKanou can now take place in months where the only earlier item sits under an invalidated parent. In all other months the answer should be what it is now, provided the two search calls agree on what they match, which their identical arguments suggest. The fever add-on keeps the same rule under a different helper name.

A test should pin down three situations for a DX code such as 2026: only an item under a HO_MUKOU parent, where the insert is allowed; only an item under a valid parent, where it is blocked; and both together, with the void one found first, where it is still blocked. Running the same three with 2024 would confirm that the fever add-on behaves as before. A case where the leftover belongs to another id3 in the table, say 20371 under id3 4, is worth adding too, because the scan covers every row and not just that of the current record.

@@ -3,9 +3,9 @@
  * blocks: up to three optional inserts, an insert gated on a 6508 item, a fever add-on insert, and
  * one DX insert whose item depends on which logic codes already exist. CalcHP_Core first exits on
  * the Hoken7Mode, hoken mode, id_hogai and invalid-status checks. It then maps id3 28 to 35 and
- * fetches that id3's row from id3NcodeTbl. Each insert reads one fixed index of that row. The
- * IsSanteiKanou helpers scan every row of the table, so an item already present under any listed
- * id3 blocks the insert at that index.
+ * fetches that id3's row from id3NcodeTbl. Each insert reads one fixed index of that row.
+ * IsSanteiKanou scans every row of the table, so an item already present under any listed id3
+ * blocks the insert at that index, unless the parent record of that item has HO_MUKOU.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
         {
             id3NcodeTbl.Add(1,new int[]{2014, 2015, 2016, 2024, 2025, 2026, 2036, 2037, 2038, 2039, 2040});
             // This row has six entries and index 5 is 0, so the work[5] != 0 test keeps the DX
-            // insert off for id3 2. The length checks in the helpers skip this row for index 6 and
-            // up.
+            // insert off for id3 2. The length check in IsSanteiKanou skips this row for index 6
+            // and up.
             id3NcodeTbl.Add(2,new int[] { 1049, 1045, 1046, 1074, 1075,0});
             id3NcodeTbl.Add(4,new int[]{20272, 20273, 20274, 20370, 20373, 20371, 20376, 20377, 20378, 20379, 20380});
             id3NcodeTbl.Add(35,new int[]{6012, 6013, 6014, 1387, 1388, 1369, 1359, 1368, 1369 , 1401, 1402 });
@@ -184,7 +184,7 @@
             //発熱患者等対応加算
             if (GS202406.SBL_JIDOU_HATSUNETSU == 1 && id3NcodeTbl.ContainsKey(id3) &&
                 !bExistKansen && HokenDefined.Hoken7Mode &&
-                IsSanteiKanouHatsunetsu(3) && work.GetLength(0) > 3 && work[3] != 0 &&
+                IsSanteiKanou(3) && work.GetLength(0) > 3 && work[3] != 0 &&
                 CHECK_USER("発熱患者等対応加算")!=0) 
             {
                 // Reached only when no table row has an index 3 item under a parent without
@@ -217,7 +217,7 @@
                 {
                     santeiRec = rec + 1;
                     // Indices 5 through 10 must all be absent across the whole table, because the
-                    // chosen index can be any of them.
+                    // chosen index can be any of them. Items under a HO_MUKOU parent do not count.
                     if (IsSanteiKanou(5) && IsSanteiKanou(6) && IsSanteiKanou(7) && IsSanteiKanou(8) && IsSanteiKanou(9) && IsSanteiKanou(10) &&
                         work.GetLength(0) > 5 && work[5] != 0)
                     {
@@ -301,43 +301,12 @@
         }
         /// <summary>
         /// Returns false as soon as any row has a nonzero entry at subno whose code already exists
-        /// for that row's id3, searched from the class-level rec rather than CalcHP_Core's local
-        /// rec. Rows too short for subno, or holding 0 there, are skipped, so if every row is
-        /// skipped the result is true.
+        /// for that row's id3 under a valid parent, searched from the class-level rec rather than
+        /// CalcHP_Core's local rec. Hits are collected per row into a five-slot buffer, and those
+        /// whose parent record (OYA_REC) has HO_MUKOU are ignored. Rows too short for subno, or
+        /// holding 0 there, are skipped, so if every row is skipped the result is true.
         /// </summary>
         bool IsSanteiKanou(int subno)
-        {
-            foreach (int id3check in id3NcodeTbl.Keys)
-            {
-                int[] work = id3NcodeTbl[id3check];
-                if (work.GetLength(0) > subno && work[subno] != 0)
-                {
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec, id3check, work[subno], 0, 2, 0, 80, 0, 96, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// The parameter rec shadows the class-level rec. The method returns true when any of the
-        /// listed logics exists on it.
-        /// </summary>
-        bool IsSanteiKanouDX(int rec)
-        {
-            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 6507, 6555, 6556, 6557, 6558, 6559, 0 }, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Unlike IsSanteiKanou, this collects hits per row into a five-slot buffer and ignores
-        /// hits whose parent record (OYA_REC) has HO_MUKOU. Only a hit under a valid parent returns
-        /// false.
-        /// </summary>
-        bool IsSanteiKanouHatsunetsu(int subno)
         {
             Array SBL_OBJ_ENT;
 
@@ -352,18 +321,28 @@
                     for (int i = 0; i < cnt; ++i)
                     {
                         int refEnt = (int)SBL_OBJ_ENT.GetValue(i);
-                        if (HOKEN_EXIST(refEnt))
+                        // 親が無効の項目は算定済みとみなさない
+                        if (HOKEN_EXIST(refEnt) &&
+                            (CK_HOKEN_REC_STATUS(OYA_REC(refEnt)) & HokenDefined.HO_MUKOU) == 0)
                         {
-                            int hokenrec = OYA_REC(refEnt);
-                            if (((CK_HOKEN_REC_STATUS(hokenrec) & HokenDefined.HO_MUKOU) == 0))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                     }
                 }
             }
             return true;
         }
+        /// <summary>
+        /// The parameter rec shadows the class-level rec. The method returns true when any of the
+        /// listed logics exists on it.
+        /// </summary>
+        bool IsSanteiKanouDX(int rec)
+        {
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 6507, 6555, 6556, 6557, 6558, 6559, 0 }, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
